When an anticipation icon lands more than once on the same reel, the stop sequence highlights only its first occurrence and the other matching icons stay still. On reels with stacked icons this looks like a fault, because identical symbols are treated differently. A machine should be able to request that every occurrence on the reel is highlighted, all started together, with the anticipator sound still played once per icon. Machines that do not request it must keep today's behaviour, including the single highlight on the first occurrence, and existing callers must compile unchanged.

The limitation sits in ShowAnticipator. It checks whether IconsOnReel contains the anticipated icon and returns no steps if it does not. Otherwise it takes one position with IconsOnReel.ToList().IndexOf(anticipatedIconId) and passes that position to AnticipatorActivators.Start. IndexOf stops at the first match, so any further match on the same reel never reaches the activator. The present comment says as much: it takes the first occurrence.

Take reel 2 with the icons 4, 11, 11, 2, where icon 11 is at index 0 of AnticipationIcons. Today IndexOf gives 1, so Start receives the parameters 2, 1, 11, 0 and nothing else. The icon at position 2 is also an 11 but gets no anticipator. With every position requested, the matching positions are 1 and 2, and Start is called once for each. Without that request the list holds only position 1, and Start receives the same four values as today.

I do not want to switch every machine to the new behaviour. This class is used directly by the shared SlotStopAction and by a component of Game361, and it is the base of two other stop actions. Some machines probably have activators or artwork that expect one anticipator per icon and reel. Whether a given activator accepts two Start calls with the same icon index still has to be checked for each machine that wants the feature. A choice made by the machine, with the first position as the default, keeps that check local.

The choice belongs in the constructor, because everything else that shapes the sequence already arrives there and is stored in a protected readonly field. An optional last parameter means that existing calls, including base calls from derived classes, still compile and get the default. I considered a property on Config, but IAnticipationConfig is an interface from outside this class, so extending it would force a change on each of its implementations.

For the type of the parameter I prefer a small enum to a bool. The constructor already takes showAnticipation and accelerateReel as bools, and a third one at the end of a positional call would say little about its meaning. AnticipatorPlacement with FirstPosition and EveryPosition reads clearly where it is passed. FirstPosition is declared first, so the default value of the enum also matches the default behaviour.

Finding the positions moves into its own method, GetAnticipatedPositions. It takes one list snapshot of IconsOnReel, walks it from position 0 upwards, collects the matches, and stops after the first one when the placement is FirstPosition. One method then answers both questions that ShowAnticipator asks: whether the icon is on the reel at all, and where. An empty result replaces the separate Contains check, and the early return with no steps stays.

I make that method protected rather than private. XinFuReelStopAction overrides ShowAnticipator, so the new placement has no effect there unless its override chooses to use it. A protected method gives such an override an easy way to do so without repeating the search. It does not need to be virtual, because a subclass with unusual rules can already replace ShowAnticipator as a whole.

The Start calls for one icon go into a single FuncIntervalAction that loops over the positions. The alternative is one FuncIntervalAction per position, but those would become consecutive steps in the series, and a series may well advance only one step per update. Stacked icons would then risk starting slightly apart. With one action, all of them start in the same callback, and the number of steps that ShowAnticipator returns stays at two for an icon that is on the reel.

The sound step remains outside the loop. GetAnticipatorSound takes ReelId and index and knows nothing about positions, so calling it per position would only layer the same sound on itself. In the example above, EveryPosition yields two Start calls but one PlaySoundAction for reel 2 and index 0. That also keeps the index meaning what it means today: the place of the icon in AnticipationIcons, not its id.

Timing needs care, because the callback runs later than ShowAnticipator. Today the position is computed while the action is being built and the lambda captures the result. I keep that by calling GetAnticipatedPositions before the lambda is created, so the callback uses a finished list. Searching inside the callback could give different positions if the icon sequence changes in the meantime, and it would come too late to decide whether to return any steps.

The edge cases are few. A reel with the icons 4, 7, 2 and anticipated icon 11 gives an empty list, so no steps are returned under either placement. A reel with a single 11 gives one position under both, so the two modes differ only when the icon repeats. If the whole reel is filled with the icon, EveryPosition starts one anticipator per position, in ascending order. The header comment and the summary of ShowAnticipator should both describe the choice.

A test should use a fake activator that records its parameters. For the icons 4, 11, 11, 2 it should pin down one start at position 1 by default, and starts at positions 1 and 2 when every position is requested. It should also assert that the sound is looked up once per icon in both modes, and that an absent icon produces neither a start nor a sound. Leaving out the new argument in the default case also proves that existing calls keep their result.

@@ -3,6 +3,9 @@
  * anticipators once the reel has stopped, and optionally play the acceleration sound while ramping
  * to AnticipatedSpinSpeed over AcceleratedDuration. Subclasses reuse the protected fields and
  * override ShowAnticipator or Build.
+ *
+ * The anticipator placement matters when one anticipation icon appears several times on the reel:
+ * by default only its first position gets an anticipator, on request every position does.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -16,6 +19,23 @@
 
 namespace BRITEVEX.Machines.Slots.Components.Actions.Stop
 {
+	/// <summary>
+	/// Selects which positions of a reel get an anticipator when the same anticipation icon
+	/// appears there more than once.
+	/// </summary>
+	internal enum AnticipatorPlacement
+	{
+		/// <summary>
+		/// Only the first position that holds the icon.
+		/// </summary>
+		FirstPosition,
+
+		/// <summary>
+		/// Every position that holds the icon, all started together.
+		/// </summary>
+		EveryPosition
+	}
+
 	internal class SingleReelStopAction : BaseAction
 	{
 		protected readonly ReelEngine Engine;
@@ -27,6 +47,7 @@
 		protected readonly bool AccelerateReel;
 		protected readonly IReelSoundModel Sounds;
 		protected readonly IReelAnimationActivator AnticipatorActivators;
+		protected readonly AnticipatorPlacement Placement;
 
 		internal SingleReelStopAction(
 			ReelEngine engine,
@@ -37,7 +58,8 @@
 			IAnticipationConfig config,
 			bool accelerateReel,
 			IReelSoundModel sounds,
-			IReelAnimationActivator anticipatorActivators)
+			IReelAnimationActivator anticipatorActivators,
+			AnticipatorPlacement placement = AnticipatorPlacement.FirstPosition)
 		{
 			Engine = engine;
 			ReelId = reelId;
@@ -48,6 +70,7 @@
 			AccelerateReel = accelerateReel;
 			Sounds = sounds;
 			AnticipatorActivators = anticipatorActivators;
+			Placement = placement;
 		}
 
 		protected override AbstractIntervalAction Build()
@@ -79,23 +102,49 @@
 		}
 
 		/// <summary>
+		/// Returns the positions on this reel that should get an anticipator for the icon, in
+		/// ascending order. The list is empty when the icon is not on this reel and holds at most
+		/// one position when Placement is FirstPosition.
+		/// </summary>
+		protected IList<int> GetAnticipatedPositions(int iconId)
+		{
+			var positions = new List<int>();
+			var icons = IconsOnReel.ToList();
+
+			for (var position = 0; position < icons.Count; ++position)
+			{
+				if (icons[position] != iconId)
+					continue;
+
+				positions.Add(position);
+
+				if (Placement == AnticipatorPlacement.FirstPosition)
+					break;
+			}
+
+			return positions;
+		}
+
+		/// <summary>
 		/// Returns no steps when the icon is not on this reel. Otherwise it starts the activator
-		/// and plays the anticipator sound looked up by reel and by the icon's index in
+		/// for each position chosen by Placement and plays the anticipator sound once, however
+		/// many positions there are. The sound is looked up by reel and by the icon's index in
 		/// AnticipationIcons, not its id.
 		/// </summary>
 		protected virtual IEnumerable<AbstractIntervalAction> ShowAnticipator(int index)
 		{
 			var actions = new List<AbstractIntervalAction>();
 			var anticipatedIconId = Config.AnticipationIcons[index];
-			if (!IconsOnReel.Contains(anticipatedIconId))
+			// Computed from a list snapshot when the action is built, not when the step runs.
+			var iconPositions = GetAnticipatedPositions(anticipatedIconId);
+			if (iconPositions.Count == 0)
 				return actions;
 
-			// Takes the first occurrence, computed from a list snapshot when the action is built.
-			var iconPosition = IconsOnReel.ToList().IndexOf(anticipatedIconId);
-
+			// A single step starts all positions, so repeated icons are highlighted together.
 			var showAction = new FuncIntervalAction(() =>
 			{
-				AnticipatorActivators.Start(new ReelActivatorParameters(ReelId, iconPosition, anticipatedIconId, index));
+				foreach (var iconPosition in iconPositions)
+					AnticipatorActivators.Start(new ReelActivatorParameters(ReelId, iconPosition, anticipatedIconId, index));
 			});
 
 			actions.Add(showAction);
